A recording in which nothing was said currently counts as a successful transcription. Even an empty recording is sent to the transcription endpoint, and a blank reply comes back as a recognised line with full confidence, so later steps cannot tell silence from a spoken command. Hosts should be able to choose, separately, that recordings below a given size fail without being sent, and that a blank reply counts as a failed transcription. Each such case should leave an informational log entry giving the cause. Hosts that choose neither must keep today's behaviour, and existing construction code must still compile.

The middleware treats every reply that is not marked as failed as a recognised command. The comment above the final return says so: a successful reply becomes a single line with confidence 1, because the reply carries no score. That is reasonable when somebody has spoken. It is wrong when the microphone opens and closes on silence, because the most certain result the middleware can give is then attached to an empty text.

The sending side has the same gap. After `CopyToAsync` fills the memory stream, the code goes straight on to set the user profile and build the request content, without looking at how much audio arrived. A stream that yields zero bytes still leads to a request. At best that is a wasted round trip, and at worst the endpoint answers with blank text, which then takes the path I describe above.

Two concrete inputs show the effect. A reply with an empty `Transcription` and `Failed` false today yields one empty line with confidence 1; with `FailOnBlankTranscription` set it yields a `Transcription` whose `Failed` is true. A recording of 1200 bytes today is posted like any other; with `MinimumAudioBytes` at 3200 it gives the same failed result and `SendAsync` is never reached. A recording of exactly 3200 bytes still goes out, because the comparison is strictly less than.

I make both checks opt-in instead of always on. Some hosts may rely on getting an empty line back, for instance to close a dialogue quietly, and I cannot rule that out from this class. The defaults are therefore a minimum of 0, which no stream length can fall below, and false for the blank check. With those values neither new branch can be taken, and the result for any recording and reply is the one given today. The cost is that nobody benefits until a host passes settings, which I accept.

The settings travel in a small nested class, `NoSpeechOptions`, next to `TranscriptionResponse`, and reach the middleware as an optional last constructor parameter. The local host's speech module builds this middleware with two arguments, and that call keeps compiling and receives the defaults. Two loose constructor parameters, an int and a bool, would also work, but a call site reading `3200, true` says little about its meaning, while named properties explain themselves. If the parameter is null I fall back to a fresh instance, so the checks need no null handling of their own.

Another way would be to lower `Confidence` for a blank text instead of failing it. I decide against that because it pushes the decision onto whoever reads the score, and I would have to invent a number. `Failed` already exists as the way this method says there is no usable command, and the class header describes failure as something reported through the result. Consumers of the result probably handle `Failed` already, since an exception during the exchange ends the same way, though how each of them reacts is worth checking before a host turns the settings on.

The two checks belong together because neither covers the other. Size catches an accidental tap before any request is made, but a long recording of a quiet room passes it easily. The blank check catches that second case, but only after the round trip. I keep them as separate settings because the right size depends on the encoding: a container header counts towards the bytes, and compressed audio needs a far lower limit than raw samples. The comment on `MinimumAudioBytes` says this, so that nobody copies a value from one encoding to another.

For the blank check I use `string.IsNullOrWhiteSpace`. A reply of a single space or a line break carries no more of a command than an empty one, and a reply that lacks the text altogether leaves the property null, which should count the same way. The check sits after the return for a reply marked as failed, so such a reply is not also logged as blank. A text such as "." still passes; deciding which punctuation or filler words mean silence is guesswork that I leave out.

Logging needs some care. `TranscriptionFailed` logs at error level and takes an exception, and neither fits a user who simply said nothing. I add two messages at information level with their own event ids, one giving the recording's length and the minimum, the other stating that the transcription was blank. Without them, a host that sets the minimum too high would see failed results with no trace of the reason. The header comment also has to mention this new source of failed results, since it now tells only part of the story.

Tests should pin the defaults first: built with two arguments, an empty stream still produces a request and a blank reply still gives one line with confidence 1. Then, with a minimum set, a recording one byte short must fail with no request reaching a stub handler, and one exactly at the minimum must be sent. With the blank check on, empty, whitespace-only and missing text must each fail, while ordinary text must still come back as a line.

@@ -4,7 +4,9 @@
  * into memory and posted as a byte array, together with the language and a file extension derived
  * from the encoding. Any exception in the exchange, including a non-success status from
  * EnsureSuccessStatusCode, is logged and turned into a failed Transcription, so this method
- * reports failure through its result rather than by throwing.
+ * reports failure through its result rather than by throwing. A host can also choose, through
+ * NoSpeechOptions, to have recordings without speech reported as failed: those that are too small
+ * to send, and those for which the endpoint returns a blank text.
  */
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
@@ -21,11 +23,16 @@
     {
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger _logger;
+        private readonly NoSpeechOptions _noSpeechOptions;
 
-        public OpenAiClientMiddleware(IHttpClientFactory httpClientFactory, ILoggerFactory loggerFactory)
+        public OpenAiClientMiddleware(
+            IHttpClientFactory httpClientFactory,
+            ILoggerFactory loggerFactory,
+            NoSpeechOptions noSpeechOptions = null)
         {
             _httpClientFactory = httpClientFactory;
             _logger = loggerFactory.CreateLogger($"Speech.Commands.Transcription.Middleware.OpenAi.Client");
+            _noSpeechOptions = noSpeechOptions ?? new NoSpeechOptions();
         }
 
         public static partial class Log
@@ -35,6 +42,18 @@
                 Level = LogLevel.Error,
                 Message = "Command transcription failed")]
             public static partial void TranscriptionFailed(ILogger logger, System.Exception exception);
+
+            [LoggerMessage(
+                EventId = 1,
+                Level = LogLevel.Information,
+                Message = "Command recording of {Length} bytes is below the minimum of {Minimum} bytes and was not sent")]
+            public static partial void RecordingTooSmall(ILogger logger, long length, int minimum);
+
+            [LoggerMessage(
+                EventId = 2,
+                Level = LogLevel.Information,
+                Message = "Command transcription was blank")]
+            public static partial void TranscriptionBlank(ILogger logger);
         }
 
         /// <summary>
@@ -47,6 +66,24 @@
             public bool Failed { get; set; }
         }
 
+        /// <summary>
+        /// Decides which recordings are reported as failed because they hold no speech. With the
+        /// default values every recording is sent and a blank text counts as a success.
+        /// </summary>
+        public class NoSpeechOptions
+        {
+            /// <summary>
+            /// Recordings with fewer bytes than this fail without being sent. Container headers
+            /// count towards the size, so the value has to suit the encoding in use.
+            /// </summary>
+            public int MinimumAudioBytes { get; set; }
+
+            /// <summary>
+            /// Whether a missing, empty or whitespace-only text is a failed transcription.
+            /// </summary>
+            public bool FailOnBlankTranscription { get; set; }
+        }
+
         public async Task<Transcription> Transcribe(SpeechCommand command)
         {
             try
@@ -56,6 +93,12 @@
                 using var request = new HttpRequestMessage(HttpMethod.Post, "transcriptions");
 
                 await command.CommandStream.CopyToAsync(ms);
+
+                if (ms.Length < _noSpeechOptions.MinimumAudioBytes)
+                {
+                    RecordingTooSmall(_logger, ms.Length, _noSpeechOptions.MinimumAudioBytes);
+                    return new Transcription { Failed = true };
+                }
 
                 request.SetUserProfile(command.Context.User);
                 request.Content = new TaskManager.Infrastructure.Http.JsonContent(new
@@ -75,6 +118,12 @@
                     return new Transcription { Failed = true };
                 }
 
+                if (_noSpeechOptions.FailOnBlankTranscription && string.IsNullOrWhiteSpace(data.Transcription))
+                {
+                    TranscriptionBlank(_logger);
+                    return new Transcription { Failed = true };
+                }
+
                 // A successful reply becomes a single line with confidence 1, because the reply
                 // carries no score of its own.
                 return new Transcription
